With parsed Code 128 data, a literal brace followed by a capital C, written "{{C", is mistaken for a switch to set C. The text after it is then encoded as digit pairs or rejected. It should stay ordinary set B text, while genuine "{C" switches keep working.

In CreateBarCodeCommand_Code128_Parsed, the next switch to set C is located with sData.IndexOf(sSig1, iBegin), where sSig1 is "{C". That is a plain substring search, and it has no notion that an opening brace consumes the character after it. In set B the pair "{{" stands for one literal brace, so when the text continues with a capital C, the second brace and the C together look exactly like the switch. The loop then treats whatever follows as a set C digit run.

Take "{B{{C45". The present search from 0 returns 3, the second brace of the literal pair, so the loop enters its set C branch and "45" probably ends up as the single value 45, which set B prints as a hyphen. If letters follow instead, as in "{B{{Cab", the digit conversion probably throws, although the data is legitimate. With the new search, "{B" is passed over as a pair, then "{{" as a pair, then the C and the digits one at a time, and the result is -1, so no switch is seen. For "{B{{C45{C12" the present search again returns 3, while the new one returns 7, the real switch.

I prefer walking the string pair by pair over checking whether the character before a match is also a brace. That check fails on "{{{C", where a literal brace is followed by a genuine switch: the brace before the match belongs to the previous pair. Consuming two characters at each brace gives the right answer for any run of braces. The walk relies on iBegin sitting on a pair boundary; it starts at 0, and later searches should probably resume at a brace that opens an escape, which is worth confirming. I keep sSig1 as the argument and make the helper private, so HiResCodeCreator and other derived classes gain no new member to collide with.

The search is still skipped while bParse is true, so digit runs already under way are not affected by this condition. Tests should pin that "{B{{C45" keeps its text unchanged in the command data, that "{B{{Cab" is accepted, that "{B{{{C12" still switches at the third brace after the B, and that ordinary input such as "{A12{C12345" finds its switch at 4 as it does today.

@@ -521,6 +521,25 @@
 			CheckQuietZone(iLeftMarginBW, iRightMarginBW, iMultiple);
 			abyCommand = GenerateCommand(abyBarCodeData, bySymbologyType, iMultiple);
 			return abyCommand;
+		}
+		
+		/// <summary>
+		/// Finds the next escape pair equal to sEscape, or returns -1. Each '{' is consumed together
+		/// with the character after it, so the second brace of a literal "{{" never starts a match.
+		/// iBegin must not point into the middle of a pair.
+		/// </summary>
+		private static int FindEscape(string sData, string sEscape, int iBegin)
+		{
+			int iPos = iBegin;
+			while (iPos < sData.Length)
+			{
+				if (string.CompareOrdinal(sData, iPos, sEscape, 0, sEscape.Length) == 0)
+				{
+					return iPos;
+				}
+				iPos += (sData[iPos] == '{') ? 2 : 1;
+			}
+			return -1;
 		}
 		
 		// CODE128 Parsed
@@ -557,7 +576,7 @@
 			{
 				// While parsing, the "{C" search is skipped, so control always goes to the
 				// digit-cutting branch.
-				iNowPos = bParse ? -1 : sData.IndexOf(sSig1, iBegin);
+				iNowPos = bParse ? -1 : FindEscape(sData, sSig1, iBegin);
 				if (iNowPos != -1)
 				{
 					// get "{C"
